Outcome codes can be produced from an outcome, but there is no way back, so anything that receives a code in a filter or setting must keep its own table. Callers should be able to turn a code into its outcome with ReportReader.OutcomeOf, and tell when a code is unknown.

CodeOf takes an Outcome, finds its descriptor value, drops the OUTCOME_ prefix and lower-cases the rest. That code is described as stable, and it leaves this class: IxvaLin.OutcomeCode hands it straight on to its own callers. Nothing here goes the other way, so code holding only the string has to compare it against literals, and such a table goes stale when the contract gains an outcome.

I want the reverse lookup to rest on CodeOf itself. Walking the defined Outcome values and comparing each one's code with the input means the two directions cannot disagree. Upper-casing the input, putting the prefix back and searching the descriptor by name would repeat the naming rule in a second place, and it would also accept odd casings that CodeOf never emits. The enum is small, so a plain loop is enough.

The value that needs care is Unspecified. CodeOf answers for it with the code of NotChecked, so two enum values share one code. A loop that included Unspecified could return it for not_checked, which is the very value that is meant to read as NotChecked. I skip it, so not_checked gives Outcome.NotChecked, and the code unspecified belongs to no outcome. An unknown code must not quietly become NotChecked either: a misspelt filter would then select real findings. A nullable result lets the caller decide what to do, and a null string also yields null because no code equals it.

Today CodeOf(Outcome.NotChecked) gives not_checked and there is nothing to feed that string into; afterwards OutcomeOf returns Outcome.NotChecked for it, while Not_Checked and unspecified both return null. CodeOf keeps its results, and only its summary gains a pointer to the inverse. A test should round-trip every defined outcome except Unspecified, and pin not_checked, unspecified, a wrongly cased code and null.

@@ -74,7 +74,7 @@
 
         /// <summary>
         /// The stable, lower-case code: the enum value's name with its prefix
-        /// dropped.
+        /// dropped. OutcomeOf reads it back.
         /// </summary>
         public static string CodeOf(Outcome outcome)
         {
@@ -89,5 +89,21 @@
 
             return value.Name.Substring("OUTCOME_".Length).ToLower(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The outcome whose CodeOf is exactly this code, or null when no
+        /// outcome of this contract version has it.
+        /// </summary>
+        public static Outcome? OutcomeOf(string code)
+        {
+            foreach (Outcome outcome in Enum.GetValues(typeof(Outcome)))
+            {
+                // Unspecified shares the code of NotChecked, which owns it.
+                if (outcome != Outcome.Unspecified && CodeOf(outcome) == code)
+                    return outcome;
+            }
+
+            return null;
+        }
     }
 }
